Analytics events stop reaching the Android side for the whole session if the statistics switch (GameR.Instance.IsTongJi) is off when the statistics instance is first touched. The Java handle is created only once, at that first access. If the switch is turned on later, for example after settings or remote config load, every event is still logged to the console but never sent. Objects built directly with the public constructor never send anything either. Events should reach Java whenever the switch is on at the moment they are sent, whatever its state at startup.

Today the handle to the Java class is created in exactly one place. Init runs once, right after the instance property constructs the singleton. Init returns at once when GameR.Instance.IsTongJi is false. Otherwise, outside the Windows editor, it builds an AndroidJavaClass and stores it in statistical. Each event method checks the switch, logs (homePage excepted), and then calls CallStatic only when statistical is not null.

So the switch is read twice with different meanings. Init reads it to decide whether the handle should ever exist. Each event reads it to decide whether this one event should be sent. If the switch is false on the first access to StatisticsTool.instance and becomes true later, Init has already returned and nothing retries. An example on a device: the switch is off at startup and on by the time a level starts. PlayUI then calls startGameLevels with, say, map index 0 and level 3. The current code logs "+++ startGameLevels:0 3", finds statistical null, and sends nothing. The same holds for every endGameLevels, quitGameLevels, consumeGoods and buyGoods call made from OverUI, PauseUI, PlayUI and Store for the rest of the session. A StatisticsTool built with new never runs Init at all, so it has the same problem from the start.

My fix is to create the handle the first time it is needed while the switch is on, instead of only at singleton creation. I turn the stored field into a backing field, statisticalClass, and put a private read-only property in its place that keeps the old name, statistical. The property runs a small creation routine and returns the backing field. That routine holds the logic Init had: check the switch, skip the Windows editor, log the existing "+++ Init:" line, and construct the class. Init now just calls the same routine, so the startup path behaves exactly as before when the switch is on.

I keep the name statistical as a property so the six event methods stay unchanged. Their condition `Application.platform != RuntimePlatform.WindowsEditor && statistical != null` now creates the handle on demand. Evaluation still short-circuits, so the Windows editor never reaches the property. After the change, the example above logs "+++ startGameLevels:0 3", then the Init line once, and then calls the Java startGameLevels with 0 and 3. Later events reuse the same handle. homePage gets the same treatment through the same check. The other option the code suggests is calling Init at the top of each event method. That touches six methods, leaves the `statistical == null` logic scattered, and does nothing for code that reads the field directly. The property keeps the rule in one place.

One edge case needs care. Before, a failing AndroidJavaClass constructor, which probably throws on platforms other than Android, could throw only once, at first access. If I retried on every read, that failure would move into every event call. So I add a flag, statisticalCreateTried, that is set just before the constructor runs, which means a throwing attempt is never repeated. Each object tries at most once with the switch on. In the Windows editor the flag is never set, but the platform check alone keeps creation from happening there, so it costs almost nothing. Turning the switch off again after the handle exists changes nothing, because each event still returns early on the switch.

Several comments become false and need updating. The file header describes the handle staying null for good when the switch is off at first access. The field documentation ties the handle to Init. The constructor's summary says a separately built object never sends events. The comment in startGameLevels describes the null check as covering a handle that was never created. Each will describe the new behaviour. The "Init" wording in the log line stays as it is, since it still marks the one moment the handle is created.

Callers see no signature change: instance, the constructor and every event method keep their names and parameters. The only visible difference is that events sent with the switch on now reach Java even when the switch was off at first access, along with one extra "+++ Init:" log at that point.

A test should pin down a few things. First, with the switch off at first access and then turned on, the next event creates the handle exactly once and makes its Java call. Second, with the switch on from the start, creation still happens during instance access as before. Third, a constructor that throws is attempted only once per object. Fourth, in the Windows editor no creation is ever attempted.

@@ -3,8 +3,9 @@
  * created lazily through the instance property. Each event method returns at once when the
  * IsTongJi switch is off. With the switch on, it logs the event to the Unity console (homePage
  * excepted) and makes the Java call only outside the Windows editor and only once the handle
- * exists. Init runs only on first access, so if the switch is off at that moment, the handle stays
- * null and later events are logged but never sent.
+ * exists. The handle is created on the first access made while the switch is on, whether that is
+ * Init or a later event, so turning the switch on after startup still lets events reach Java.
+ * Creation is attempted at most once per object.
  */
 using UnityEngine;
 
@@ -16,10 +17,25 @@
     /// </summary>
     private static StatisticsTool _instance;             //唯一实例化
     /// <summary>
-    /// Handle to the Java class. It is null in the Windows editor, when the switch was off at first
-    /// access, and until Init runs.
+    /// Backing field for the handle. It stays null in the Windows editor, while the switch is off,
+    /// and when creating the Java class failed.
     /// </summary>
-    private  AndroidJavaClass statistical;              //统计类
+    private  AndroidJavaClass statisticalClass;         //统计类
+    /// <summary>
+    /// Set once creating the handle has been attempted, so a failed attempt is not repeated.
+    /// </summary>
+    private bool statisticalCreateTried;
+    /// <summary>
+    /// Handle to the Java class, created on the first read made while the switch is on.
+    /// </summary>
+    private AndroidJavaClass statistical
+    {
+        get
+        {
+            CreateStatistical();
+            return statisticalClass;
+        }
+    }
     /// <summary>
     /// Fully qualified Java class name, set in the constructor and never changed afterwards.
     /// </summary>
@@ -41,7 +57,7 @@
 
     /// <summary>
     /// The constructor is public, so new StatisticsTool() builds a separate object whose Init never
-    /// runs and whose handle stays null. Events sent through that object are logged but never sent.
+    /// runs. Its handle is created by the first event sent through it while the switch is on.
     /// </summary>
     public StatisticsTool()
     {
@@ -51,13 +67,20 @@
     /// <summary> Init函数初始化 </summary>
     private void Init()
     {
+        CreateStatistical();
+    }
+
+    /// <summary> 创建统计类 </summary>
+    private void CreateStatistical()
+    {
         if (GameR.Instance.IsTongJi==false)
             return;
-        // Creating the handle is skipped in the Windows editor. Every other platform attempts it.
-        if (statistical == null && Application.platform != RuntimePlatform.WindowsEditor)
+        // Creating the handle is skipped in the Windows editor. Every other platform attempts it once.
+        if (!statisticalCreateTried && statisticalClass == null && Application.platform != RuntimePlatform.WindowsEditor)
         {
+            statisticalCreateTried = true;
             Debug.Log("+++ Init:________________________________________________");
-            statistical = new AndroidJavaClass(AndroidLogClassName);
+            statisticalClass = new AndroidJavaClass(AndroidLogClassName);
         }
     }
     /// <summary> 关卡开始 </summary>
@@ -69,8 +92,8 @@
             return;
         Debug.Log("+++ startGameLevels:" + gameType + " " + gameLevel);
         #region 调用Android
-        // The platform check repeats the one in Init, and the null check covers a handle that was
-        // never created.
+        // The platform check repeats the one in Init. Reading statistical creates the handle if the
+        // switch was turned on after Init, and the null check covers a handle that could not be created.
         if (Application.platform != RuntimePlatform.WindowsEditor && statistical != null)
         {
             // Calls the Java static method of the same name, passing the two ints in order.
